The per-activity totals behind the Activity Play card are spread over three separate collections that have to be filled in step by hand, and the ranking relies on a comment to promise that its lookups never miss. The Recent list then builds its entries with its own copy of the same minutes, session and date rule. Anyone who adds a figure or changes a rule must find every spot, and the two lists can quietly drift apart. Keep each activity's figures together and build entries for both lists in one way. Both lists must come out exactly as they do today.

What the card shows for an activity is one thing: how many minutes, how many sessions and when it was last played. FromResults does not hold it as one thing. It keeps minutesByModule, sessionsByModule and lastPlayedByModule, three dictionaries with the same keys, and updates the first two for every kept result and the third when the module is new or the date is later. The ranking then walks the minutes dictionary and indexes into the other two by entry.Key, sessionsByModule twice in the same expression.

That works today, and I see no wrong output from it. The weakness is that its correctness rests on an agreement between separate lines. The comment in the loop spells it out: each module added to the minutes dictionary is also added to the other two in the same pass, so the lookups never miss. If someone later puts a condition around one of those updates, the indexers in the ranking can throw a KeyNotFoundException, and nothing in the types warns about it.

The second half of the problem is in Recent. It builds an ActivityPlay from a single result by hand, with PlayDays.WholeMinutes over that result's minutes, a literal 1 for the session count and its LocalResultDate. That is the ranking's rule applied to one session, written out a second time. A change to how minutes are turned into whole minutes, or to which date counts as last played, has to be made in both expressions or the Overall and Recent lists disagree about the same session.

I want a single small object per main module type that takes results in and gives an ActivityPlay out. I call it ModuleTally and nest it privately, because it is only a step on the way to the two lists and no caller has a use for it. It holds the module, the running minutes as a double, the session count and the latest local date. Add takes one result and ToActivityPlay produces the entry, so the four figures cannot exist without each other.

The obvious alternative is a GroupBy over the kept results with Sum, Count and Max in the projection. It would be shorter for the ranking, but it does nothing for Recent unless the projection is also pulled out, and it walks each group several times. Keeping the present loop and moving the state behind it is the smaller step. Another option is a shared helper that only builds an ActivityPlay from loose values, but that leaves the three dictionaries and their unenforced contract in place.

The date rule needs care. The present condition stores the date when the module has no entry yet or when the new date is later. Inside the tally there is no lookup to miss, so the equivalent question is whether any session has been counted. That means the comparison has to run before the session count goes up. Comparing only against a default DateTime would nearly always give the same answer, but the explicit check on zero sessions says what is meant and holds for any date. An equal date leaves the stored one alone, as now.

Take two kept results for the same module, the first lasting 10 minutes and dated 3 May at 18:00, the second lasting 5 minutes and dated 2 May at 09:00. Under the present lines the minutes entry goes from 10 to 15, the sessions entry from 1 to 2, and the last-played entry stays at 3 May because the second date is not later. The ranking calls PlayDays.WholeMinutes with 15 and 2. Under the new lines the module's tally passes through the same values and ToActivityPlay makes the same call, with 2 sessions and 3 May at 18:00.

For the Recent list the same two results become two entries. The 10-minute one is built today from WholeMinutes with 10 and 1, one session and its own date. With a fresh tally the minutes are zero plus 10, the session count is 1 and the date is taken because nothing was counted before, so the entry carries the same values. The sum of doubles also runs in the same order as before, so there is no change in floating-point results to worry about in the ranking.

Order is preserved too. The ranking still sorts by minutes, then sessions, then the ordinal module name, and Recent still sorts by StartTime descending and takes RecentKept before building anything. When results is null, the loop is skipped, no tally exists and both lists are empty as they are now. Callers read MostPlayedFirst and MostRecentFirst, for their entries and in one view for the count, and neither property changes type or content.

The comment at the top of the file describes how the totals are made, so it has to follow: it should say that results go into a tally per main module type and that Recent uses a tally for each result. The two comments in the loop about reading back zero and about lookups that never miss describe machinery that goes away, and a short remark about a module's first result is enough in their place.

A test should pin the behaviour rather than the new type, since that is private. I would feed FromResults two results of one module with the later date first, and check the summed minutes, two sessions and the later date. The same pair in the opposite order should give the same ranking entry. A single kept result should give equal entries in both lists, which is the property this work is meant to secure. Two modules with equal minutes and sessions would confirm that the name still decides the order.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of serialized results into the two lists shown on the card. From pulls the activity
  * results out of the play history and hands them to FromResults. FromResults drops results shorter
- * than PlayHistoryData.ValidResultTime, then sums minutes, counts sessions and keeps the latest
- * local date for each main module type. Those per-module totals become the Overall ranking, and
- * Recent turns the kept results, newest start first, into the Recent list.
+ * than PlayHistoryData.ValidResultTime, then adds each kept result to the ModuleTally of its main
+ * module type, which sums minutes, counts sessions and keeps the latest local date. Those tallies
+ * become the Overall ranking, and Recent turns the kept results, newest start first, into the
+ * Recent list, with a tally for each single result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
             MostRecentFirst = mostRecentFirst;
         }
 
+        /// <summary>
+        /// What one or more results of a main module type add up to. Both lists get their entries here.
+        /// </summary>
+        private sealed class ModuleTally
+        {
+            private readonly ModuleType _module;
+            private double _minutes;
+            private int _sessions;
+            private DateTime _lastPlayed;
+
+            public ModuleTally(ModuleType module)
+            {
+                _module = module;
+            }
+
+            public void Add(HomeResult result)
+            {
+                var localResultDate = result.LocalResultDate;
+                // The first result always sets the date, so this check comes before the count.
+                if (_sessions == 0 || localResultDate > _lastPlayed)
+                {
+                    _lastPlayed = localResultDate;
+                }
+                _minutes += result.TimeToSuccess.TotalMinutes;
+                _sessions++;
+            }
+
+            public ActivityPlay ToActivityPlay()
+            {
+                return new ActivityPlay(_module, PlayDays.WholeMinutes(_minutes, _sessions), _sessions, _lastPlayed);
+            }
+        }
+
         public static ActivityPlayTotals From(PlayHistoryData history)
         {
             // A null history passes null on, and FromResults then returns two empty lists.
@@ -47,9 +81,7 @@
 
         public static ActivityPlayTotals FromResults(IReadOnlyList<HomeResult> results)
         {
-            var minutesByModule = new Dictionary<ModuleType, double>();
-            var sessionsByModule = new Dictionary<ModuleType, int>();
-            var lastPlayedByModule = new Dictionary<ModuleType, DateTime>();
+            var tallies = new Dictionary<ModuleType, ModuleTally>();
             var valid = new List<HomeResult>();
 
             if (results != null)
@@ -65,26 +97,18 @@
                     valid.Add(result);
 
                     var module = ModuleTypeHelper.GetMainModuleType(result.ModuleType);
-                    // A module not seen yet reads back 0, so the first result for it starts each
-                    // sum from zero.
-                    minutesByModule.TryGetValue(module, out var minutes);
-                    minutesByModule[module] = minutes + result.TimeToSuccess.TotalMinutes;
-                    sessionsByModule.TryGetValue(module, out var sessions);
-                    sessionsByModule[module] = sessions + 1;
-
-                    var localResultDate = result.LocalResultDate;
-                    // Each module added to the minutes dictionary is also added to the sessions
-                    // and last-played dictionaries in this same pass, so the lookups in the
-                    // ranking below never miss.
-                    if (!lastPlayedByModule.TryGetValue(module, out var lastPlayed) || localResultDate > lastPlayed)
+                    // The first result for a module starts an empty tally.
+                    if (!tallies.TryGetValue(module, out var tally))
                     {
-                        lastPlayedByModule[module] = localResultDate;
+                        tally = new ModuleTally(module);
+                        tallies[module] = tally;
                     }
+                    tally.Add(result);
                 }
             }
 
-            var mostPlayedFirst = minutesByModule
-                .Select(entry => new ActivityPlay(entry.Key, PlayDays.WholeMinutes(entry.Value, sessionsByModule[entry.Key]), sessionsByModule[entry.Key], lastPlayedByModule[entry.Key]))
+            var mostPlayedFirst = tallies.Values
+                .Select(tally => tally.ToActivityPlay())
                 .OrderByDescending(play => play.Minutes).ThenByDescending(play => play.Sessions).ThenBy(play => play.Module.ToString(), StringComparer.Ordinal)
                 .ToList();
 
@@ -96,7 +120,12 @@
             return valid
                 .OrderByDescending(result => result.StartTime)
                 .Take(RecentKept)
-                .Select(result => new ActivityPlay(ModuleTypeHelper.GetMainModuleType(result.ModuleType), PlayDays.WholeMinutes(result.TimeToSuccess.TotalMinutes, 1), 1, result.LocalResultDate))
+                .Select(result =>
+                {
+                    var tally = new ModuleTally(ModuleTypeHelper.GetMainModuleType(result.ModuleType));
+                    tally.Add(result);
+                    return tally.ToActivityPlay();
+                })
                 .ToList();
         }
     }
